Code that watches a dependency property through DependencyPropertyChangeNotifier learns only that something changed. It can read the current value, but the value before the change is gone, so a handler that needs to compare the two must keep its own copy. Let subscribers receive the monitored property together with its old and new values for each change. Existing ValueChanged subscribers must keep working exactly as they do now, with no changes on their side.

OnValueChanged is called by WPF with a DependencyPropertyChangedEventArgs that holds both OldValue and NewValue. The method drops them and raises ValueChanged with a bare new EventArgs(). The comment there admits it: the event only says that the value changed, and the handler must read Value. That gives the new value but never the old one, which is lost although it is in hand at that point.

Take a monitored width that goes from 100.0 to 140.0. Today a handler gets an empty EventArgs and can read 140.0 from Value; nothing tells it about 100.0. With the new PropertyValueChanged event the same change delivers OldValue 100.0 and NewValue 140.0, and ValueChanged still fires with its empty EventArgs. A read-only flag going from false to true likewise arrives as false and true in one call.

I considered changing ValueChanged to a typed event or passing a derived EventArgs through it. The first changes the delegate type under existing subscribers: the text box, data grid and time picker code attaches plain handlers to it, and any caller that stores an EventHandler would stop compiling. The second compiles, but every interested handler would need a cast. A second event is purely additive, and WPF already has the right delegate in DependencyPropertyChangedEventHandler, so no new argument type is needed.

Forwarding e unchanged would be slightly wrong, because its Property is the notifier's own ValueProperty rather than the property being watched. A handler shared by several notifiers would then be unable to tell them apart by property. I therefore keep the monitored property in m_property and build fresh arguments around it. The assignment has to come before the binding is set up, since attaching the binding can already run the callback from inside the constructor.

Order matters once there are two events. If a ValueChanged handler sets the source again, the nested change runs the whole callback before the outer one finishes. Raising ValueChanged first would then deliver the nested 140.0 to 160.0 step to PropertyValueChanged ahead of 100.0 to 140.0. Raising PropertyValueChanged first avoids that. The reverse case is harmless for ValueChanged, which carries no values and only invites the handler to read Value. When nobody subscribes to the new event, the null-conditional call skips building the arguments, so existing users see the same single event as before.

One edge needs documenting. Until the binding supplies something, Value holds its default of false, so a change away from that default reports false as the old value even though the source never had it. That most likely happens during construction, before anyone can subscribe, but the remarks should say so. A test should change a source property twice and pin the reported Property, OldValue and NewValue each time, check that ValueChanged still fires once per change, and cover a ValueChanged handler that changes the source again, asserting that the value pairs arrive in order.

@@ -15,12 +15,18 @@
         typeof(DependencyPropertyChangeNotifier),
         new FrameworkPropertyMetadata((false), OnValueChanged));
 
+        // The monitored property on the source, which PropertyValueChanged reports instead of ValueProperty.
+        private readonly DependencyProperty m_property;
+
         /// <summary>Initializes a new instance of the <see cref="DependencyPropertyChangeNotifier"/> class.</summary>
         /// <param name="source">The <see cref="DependencyObject"/> which is to be monitored for changes.</param>
         /// <param name="property">The <see cref="DependencyProperty"/> on the source object that is to be monitored.</param>
         public DependencyPropertyChangeNotifier(DependencyObject source, DependencyProperty property) {
             Guard.ArgumentNotNull(source, nameof(source));
             Guard.ArgumentNotNull(property, nameof(property));
+
+            // Must be set before the binding, which can call OnValueChanged as soon as it is attached.
+            m_property = property;
 
             // A one-way binding from the source property makes WPF call OnValueChanged on each
             // change without needing a change event on the source.
@@ -39,10 +45,30 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the value changes, without saying what it changed from. Handle
+        /// <see cref="PropertyValueChanged"/> to receive the old and the new value.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Occurs when the value changes, just before <see cref="ValueChanged"/>, and carries the monitored
+        /// property with its old and new values.
+        /// </summary>
+        /// <remarks>
+        /// Until the binding supplies a value, <see cref="Value"/> holds its default of false, so a change
+        /// away from that default reports false as the old value.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler PropertyValueChanged;
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             DependencyPropertyChangeNotifier notifier = ((DependencyPropertyChangeNotifier)d);
+
+            // Raised first, because a ValueChanged handler may change the source again and that nested
+            // change must not be reported ahead of this one.
+            notifier.PropertyValueChanged?.Invoke(
+                notifier,
+                new DependencyPropertyChangedEventArgs(notifier.m_property, e.OldValue, e.NewValue));
 
             // Only says that the value changed; read Value for the new one.
             notifier.ValueChanged?.Invoke(notifier, new EventArgs());
